The finishing strike spells out its scoring check three times as stacked ifs without braces, each with its own copy of the 33.35 award. Express the rule once, so windows read as plain ranges and the award cannot drift between stages. Scoring must stay exactly as it is.

Each stage of the strike ends with the same question: did the current marker stop inside its window? Today that question is two nested ifs, one for the lower bound and one for the upper, with no braces and a StoreScore(33.35f) call at the bottom. The pattern appears three times, and only the bounds differ: 1.85 to 4, -3.5 to -1.2, and -1 to 1.15. A range test split over two statements is harder to read than it should be, and a change to the award has to be made in three places to keep the stages equal.

I want the rule in one private method, ScoreIfWithin, which takes the two bounds, reads the current marker's x once and stores the score when both comparisons hold. Joining the conditions with && in place would tidy the nesting but leave three copies of the award. A loop over the stages would go further, but the stages also differ in direction and speed, so it would need a table of settings and a larger rewrite than this awkwardness deserves.

The bounds stay inclusive. A first marker stopped at x = 2.5 passes both ifs now and earns 33.35; with the new method 2.5 lies between 1.85 and 4 and earns the same. At x = 4.2 the inner if fails now, and the joined condition fails as well, so nothing is stored. A second marker stopped exactly at -1.2f scores either way.

Order matters in one respect: the method reads currentSlider, so the first call has to come before that field moves on to slidingMarker[1], which is where the present check already sits. PencakSilatTournament starts the strike through Activate, and that entry point is unaffected. A test should pin down both edges of each window, a stop just outside each edge, and a single 33.35 award per hit.

@@ -68,18 +68,14 @@
             // The flag is cleared so this stop does not also end the next stage.
             isPressed = false;
             // The scoring window is x from 1.85 to 4.
-            if (currentSlider.localPosition.x >= 1.85f)
-                if (currentSlider.localPosition.x <= 4)
-                    gameManager.StoreScore(33.35f);
+            ScoreIfWithin(1.85f, 4f);
             // Stopped markers stay where they are, because only currentSlider moves.
             currentSlider = slidingMarker[1];
             sliderSpeed = -12.5f;
             yield return new WaitUntil(() => (isPressed == true));
             isPressed = false;
             // The window is x from -3.5 to -1.2.
-            if (currentSlider.localPosition.x >= -3.5f)
-                if (currentSlider.localPosition.x <= -1.2f)
-                    gameManager.StoreScore(33.35f);
+            ScoreIfWithin(-3.5f, -1.2f);
             // The last marker is faster, and its 2.15-unit window around centre is open for about
             // 0.17 seconds.
             sliderSpeed = 12.8f;
@@ -88,12 +84,20 @@
             isPressed = false;
             // Movement stops here, so no later press matters.
             isInteractable = false;
-            if (currentSlider.localPosition.x >= -1f)
-                if (currentSlider.localPosition.x <= 1.15f)
-                    gameManager.StoreScore(33.35f);
+            ScoreIfWithin(-1f, 1.15f);
             yield return new WaitForSeconds(0.75f);
             // The result stays visible for 0.75 seconds before the panel hides.
             parentObject.SetActive(false);
         }
+
+        // Awards one hit when the current marker stopped between min and max, both included.
+        private void ScoreIfWithin(float min, float max)
+        {
+            float x = currentSlider.localPosition.x;
+            if (x >= min && x <= max)
+            {
+                gameManager.StoreScore(33.35f);
+            }
+        }
     }
 }
